A deposit group counts its deposits and decides whether they can be exploited only once, when it is created. If it is kept while a planet is colonized, a deposit changes or the empire gains the right to exploit a strategic resource, its figures stay at the old values. The exploitation answer can then say no planet is owned when several are. The four totals and that answer should always describe the star system as it is when asked. A newly created group must give the same results as today, and the owning empire stays the one given at creation.

The group is meant to summarise one kind of deposit across a star system, but what it holds is a photograph. The constructor walks the planets, adds up four figures, and stores them in properties with private setters. The header comment admits it: counts are taken once and are not refreshed afterwards. Everything that later reads the group works from that moment, however long ago it was.

The worse part is that the photograph is mixed with live information. The constructor asks CanBeExploited once and keeps the answer in luxuryExploited, and that decides whether colonized quantity is added at all. IsExploited, according to its summary, starts by checking exploitability for the empire it is given, at the time of the call. So one object can hold two answers to the same question, one from construction and one from now, and nothing reconciles them.

Take a strategic group with a total quantity of 6, of which 4 sits on colonized planets, created for an empire that cannot yet exploit it. Today ExploitedDepositCount is raised for the colonized deposits, but ExploitedResourceQuantity stays at 0. Suppose the empire then gains the right, and IsExploited is asked for that same empire. The first check now passes, the quantity is still 0, and the method returns false with DepositPlanetsNotOwnedAtAll, which is simply untrue. With the figures read at the time of the call, the quantity is 4, 4 is less than 6, and the answer is true with DepositPlanetsPartiallyOwned.

Colonization shows the same fault without any strategic resource. Say a luxury deposit is worth 4 on one planet and 2 on another, and only the first is colonized when the group is created. Today the exploited quantity is fixed at 4 and the total at 6, so the partial flag remains even after the second planet is colonized. When the figures are counted on reading, the exploited quantity becomes 6, neither comparison applies, and the result is true with no ownership flag.

I considered a public method that recounts and overwrites the stored figures. It would be a small step from the present constructor, but it only helps readers who know to call it, and it leaves the same trap for everyone else. It would also need every current user of the group to change before anything improved. The star system label creates groups with either the empire of its main colonized system or null, and its deposit row simply asks IsExploited for the player empire; neither should have to learn about a recount step.

Recounting only inside IsExploited is the other obvious route, and I don't like it either. A question that quietly rewrites four public properties would make their values depend on whether somebody had asked it first. A reader taking the totals before the call would see different numbers from one taking them after. Storing nothing avoids that whole class of problem.

So the constructor keeps the star system node and does no counting. The four properties compute their values from two private iterators, one over matching deposits and one over matching colonized deposits. The public names and types stay the same, and since the setters are private, no outside code can be assigning to them. The iterators keep the existing comparison of Definition with == and the same index loops over planets and deposits.

The rounding rule has to survive. At present each DepositValue is cast to int before it is added, so two deposits of 2.7 give 4 and not 5. I put the cast inside the lambda passed to Sum, so it still applies to each deposit and not to the finished total. That matters for ownership as well, because IsExploited compares two sums that must be rounded in the same way.

ExploitedDepositCount and ExploitedResourceQuantity differ on purpose today, and I keep that. The count includes every matching colonized deposit, whether or not the empire may exploit it. The quantity is 0 when exploitation is not allowed. The property therefore asks CanBeExploited with ownerEmpire, or with the player empire when there is no owner, exactly the choice the constructor makes now. The difference is that it asks on each read, and passes null for the failure list as before so that reading a number adds no messages.

Inside IsExploited I read the exploited quantity once into a local and use it for both comparisons. Otherwise the zero check and the partial check would each walk the planets and each repeat the exploitability check. The order of the checks and the flags does not change. I use the public property there instead of summing colonized deposits directly, so the number the method judges is the same one a tooltip would show.

Cost is the fair objection. Reading all four figures now means four walks over the planets, plus small iterator allocations, where before they were plain field reads. A star system probably has only a handful of planets with a few deposits each, so I accept that for a GUI summary. Construction becomes cheaper in exchange, since it no longer counts anything. If some screen turns out to read these figures every frame, that is still to be checked, and it could hold the values in a local for its own pass.

There is one limit I leave alone. The owner is whatever empire was passed at creation, and it does not follow the system if it changes hands. Making it follow would mean deciding which empire owns a group that was given null, and the fallback to the player empire covers only exploitability, not ownership. The header comment should state this plainly, so nobody takes live totals to mean a live owner.

An uncolonized planet needs the same care as now: ColonizedPlanet is touched only after IsColonized is true. In the iterator this becomes an early continue, which keeps the nesting shallow. A planet that loses its colony drops out of the exploited figures on the next read, and a system with no matching deposits gives zeros everywhere, because Count and Sum over an empty sequence are both 0.

A test should build a group, change the system behind it, and read the same instance again. The cases I would pin are colonizing a second planet, gaining the right to exploit a strategic deposit, and two deposits of 2.7 still totalling 4. A further case should check that a colonized deposit the empire may not exploit still counts as one deposit with quantity 0. Comparing a kept group with a newly created one for the same owner after each change is a good general check, since the two should now always agree.

@@ -1,59 +1,26 @@
 /*
- * Summarises every deposit of one definition across the planets of a star system. The constructor
- * counts all deposits and their total quantity. It separately counts deposits on colonized planets
- * and, when the owner or player empire may exploit the definition, their quantity. IsExploited
- * then reads these fixed totals to say whether an empire exploits the group and whether ownership
- * is full or partial. Counts are taken once and are not refreshed afterwards.
+ * Summarises every deposit of one definition across the planets of a star system. It counts all
+ * deposits and their total quantity, and separately the deposits on colonized planets and, when
+ * the owner or player empire may exploit the definition, their quantity. IsExploited reads these
+ * totals to say whether an empire exploits the group and whether ownership is full or partial.
+ * Totals are counted on every read, so a group that is kept follows the star system. Only the
+ * owner empire is fixed at construction.
  */
 using Cyrotor;
 using Cyrotor.Unity.Simulation;
 using System.Collections.Generic;
+using System.Linq;
 
 public class GuiResourceDepositGroup : GuiWrapper, IResourceDepositInfoProvider, IBoosterProvider, IDescriptorEffectProvider
 {
     private Empire ownerEmpire;
+    private StarSystemNode starSystemNode;
 
     public GuiResourceDepositGroup(StarSystemNode starSystemNode, ResourceDepositDefinition depositDefinition, Empire ownerEmpire = null) : base((string)depositDefinition.Name)
     {
         this.ownerEmpire = ownerEmpire;
         Definition = depositDefinition;
-        Empire playerEmpire = Gui.PlayerEmpire;
-        // Exploitability is judged for ownerEmpire, or for the player empire when no owner is
-        // given, and only here at construction.
-        bool luxuryExploited = CanBeExploited(ownerEmpire ?? playerEmpire, null);
-        for (int i = 0; i < starSystemNode.Planets.Count; i++)
-        {
-            Planet planet = starSystemNode.Planets[i];
-            for (int j = 0; j < planet.ResourceDeposits.Count; j++)
-            {
-                ResourceDeposit resourceDeposit = planet.ResourceDeposits[j];
-                // Matches compare each deposit's definition with Definition using ==. Each
-                // DepositValue is truncated to int before it is added, so 2.7 adds 2.
-                if (resourceDeposit.Definition == Definition)
-                {
-                    TotalDepositCount++;
-                    TotalResourceQuantity += (int)resourceDeposit.GetPropertyValue((StaticString)"DepositValue");
-                }
-            }
-            if (planet.IsColonized)
-            {
-                // Colonized deposits always raise ExploitedDepositCount. Their quantity is added
-                // only when exploitable, so a strategic group the empire cannot exploit keeps
-                // ExploitedResourceQuantity at 0.
-                for (int k = 0; k < planet.ColonizedPlanet.ColonizedResourceDeposits.Count; k++)
-                {
-                    ColonizedResourceDeposit colonizedResourceDeposit = planet.ColonizedPlanet.ColonizedResourceDeposits[k];
-                    if (colonizedResourceDeposit.Definition == Definition)
-                    {
-                        ExploitedDepositCount++;
-                        if (luxuryExploited)
-                        {
-                            ExploitedResourceQuantity += (int)colonizedResourceDeposit.GetPropertyValue((StaticString)"DepositValue");
-                        }
-                    }
-                }
-            }
-        }
+        this.starSystemNode = starSystemNode;
     }
 
     public ResourceDepositDefinition Definition { get; private set; }
@@ -92,13 +59,45 @@
         }
     }
 
-    public int TotalDepositCount { get; private set; }
-
-    public int ExploitedDepositCount { get; private set; }
-
-    public int TotalResourceQuantity { get; private set; }
-
-    public int ExploitedResourceQuantity { get; private set; }
+    public int TotalDepositCount
+    {
+        get
+        {
+            return GetDeposits().Count();
+        }
+    }
+
+    // Includes every colonized deposit, even when the empire cannot exploit the definition.
+    public int ExploitedDepositCount
+    {
+        get
+        {
+            return GetColonizedDeposits().Count();
+        }
+    }
+
+    // Each DepositValue is truncated to int before it is added, so 2.7 adds 2.
+    public int TotalResourceQuantity
+    {
+        get
+        {
+            return GetDeposits().Sum(deposit => (int)deposit.GetPropertyValue((StaticString)"DepositValue"));
+        }
+    }
+
+    public int ExploitedResourceQuantity
+    {
+        get
+        {
+            // Exploitability is judged for ownerEmpire, or for the player empire when no owner is
+            // given. A strategic group that empire cannot exploit has a quantity of 0.
+            if (!CanBeExploited(ownerEmpire ?? Gui.PlayerEmpire, null))
+            {
+                return 0;
+            }
+            return GetColonizedDeposits().Sum(deposit => (int)deposit.GetPropertyValue((StaticString)"DepositValue"));
+        }
+    }
 
     StaticString IBoosterProvider.BoosterName
     {
@@ -117,7 +116,7 @@
     /// The checks run in order: not exploitable gives false; an empire other than ownerEmpire gives
     /// true; no exploited quantity gives false with NotOwnedAtAll; less than the total gives true
     /// with PartiallyOwned. For example, a total of 6 with 4 exploited returns true and adds the
-    /// partial flag.
+    /// partial flag. Quantities are those of the star system at the time of the call.
     /// </summary>
     public bool IsExploited(Empire empire, List<FailureInfo> failureInfos)
     {
@@ -129,12 +128,14 @@
         {
             return true;
         }
-        if (ExploitedResourceQuantity == 0)
+        // Read once, since every read walks the planets again.
+        int exploitedQuantity = ExploitedResourceQuantity;
+        if (exploitedQuantity == 0)
         {
             FailureInfo.Add(FailureFlags.DepositPlanetsNotOwnedAtAll, failureInfos);
             return false;
         }
-        if (ExploitedResourceQuantity < TotalResourceQuantity)
+        if (exploitedQuantity < TotalResourceQuantity)
         {
             FailureInfo.Add(FailureFlags.DepositPlanetsPartiallyOwned, failureInfos);
             return true;
@@ -156,6 +157,43 @@
         return this.Definition.GetDescriptors();
     }
 
+    // Matches compare each deposit's definition with Definition using ==.
+    private IEnumerable<ResourceDeposit> GetDeposits()
+    {
+        for (int i = 0; i < starSystemNode.Planets.Count; i++)
+        {
+            Planet planet = starSystemNode.Planets[i];
+            for (int j = 0; j < planet.ResourceDeposits.Count; j++)
+            {
+                ResourceDeposit resourceDeposit = planet.ResourceDeposits[j];
+                if (resourceDeposit.Definition == Definition)
+                {
+                    yield return resourceDeposit;
+                }
+            }
+        }
+    }
+
+    private IEnumerable<ColonizedResourceDeposit> GetColonizedDeposits()
+    {
+        for (int i = 0; i < starSystemNode.Planets.Count; i++)
+        {
+            Planet planet = starSystemNode.Planets[i];
+            if (!planet.IsColonized)
+            {
+                continue;
+            }
+            for (int j = 0; j < planet.ColonizedPlanet.ColonizedResourceDeposits.Count; j++)
+            {
+                ColonizedResourceDeposit colonizedResourceDeposit = planet.ColonizedPlanet.ColonizedResourceDeposits[j];
+                if (colonizedResourceDeposit.Definition == Definition)
+                {
+                    yield return colonizedResourceDeposit;
+                }
+            }
+        }
+    }
+
     private bool CanBeExploited(Empire empire, List<FailureInfo> failureInfos)
     {
         // Only the "Strategic" subcategory needs the treasury check; any other subcategory is
